Images whose color view has two components, or five or more, come out wrong. The decoder accepts their data and reports success, but then treats every byte as its own gray pixel. The picture is smeared across the wrong positions and most of the samples are never used. Such images should keep their geometry, with every sample contributing to the pixel it belongs to: two inks should give a sensible gray, and views with more than four should show their first four as CMYK, darkened by the rest. One-, three- and four-component images must look exactly as they do today.

The decoder picks one of three conversions per image. The CMYK one runs when the view's kind is `DeviceCMYK` or when `num`, the component count, is exactly 4. Three components are copied as RGB. Everything else lands in the last branch, whose own comment says that any other component count is read as one gray byte per pixel. That is right for one component and wrong for every other count that gets there.

The trouble is that the expected byte count is width × height × components, so a two-component image arrives with two bytes for each pixel and is accepted. The gray branch then takes one byte per pixel, so it uses up the first half of the data and spreads it over the whole picture. With five components it uses only the first fifth. The method still reports success, so a caller has no hint that the buffer is nonsense.

A small case shows it. Take a 2×1 image with two components and the bytes 0, 0, 255, 0. The present lines give the first pixel 0 and the second pixel 0, both black, although the two pixels clearly hold different samples. Read as pairs of inks, the first pixel has no ink and should be white, and the second has one ink at full strength and should be black. The new branch gives exactly that: 255 × 1 × 1 for the first pixel and 255 × 0 × 1 for the second.

The first question is what the samples mean. The decoder already reads any four-component view as inks, where 0 leaves the pixel light and 255 blocks it. A view with two components, or with five or more, is probably also a set of named inks, so I keep that reading. With two inks I know nothing of their hue, so the neutral choice is to let both absorb all three channels equally and write a gray. Averaging the two samples as brightness would fix the geometry but show an unprinted area as black.

For five or more components, a neutral gray would also be defensible, but it would throw away color that is very likely there. The existing rule treats four unnamed components as CMYK, and the natural extension is that the first four are still CMYK and the others are additional inks. So the CMYK condition becomes `num >= 4`, and each ink past the fourth scales a `light` factor that applies to r, g and b alike. It is an approximation, since a spot ink has a hue of its own, but the shapes and the main colors are right.

Take a 2×1 image with five components, with the bytes 255, 0, 0, 0, 0 and then 0, 0, 0, 0, 255. Today the first two bytes become the two pixels, so the result is white followed by black. Under the new lines the first pixel is full cyan with no other ink, giving r=0, g=255, b=255. The second has no process ink but a solid fifth one, so `light` drops to 0 and the pixel is black. The second pixel agrees with the old output only by accident, and the first one does not.

Returning false for these counts would be the smaller alternative. It is more honest than a smeared picture, but it gives up on data that is complete and can be read well enough. Both `LazyTransformChain` and `PackedData` pass the result of this call straight on, so a refusal would reach their users as an image that cannot be decoded. I prefer a usable approximation, and the comments should say plainly what it assumes.

Four-component output has to stay identical to the byte. The conversion there is 255 times one minus the color ink, times one minus the black ink, cast to a byte. I move that expression into `MixInks` with the factors in the same order and multiply by `light` last. For four components the inner loop never runs, `light` stays at 1.0, and the product is unchanged before the cast truncates it. I deliberately keep the truncation; rounding would shift existing images by a level, and nobody needs that here.

The inner loop also advances `num3` past the additional samples, which is what keeps each following pixel aligned. A view of kind `DeviceCMYK` that reports fewer than four components still consumes four bytes per pixel, as now, because the loop has nothing to do. Once two components have a branch of their own and four or more go to the ink path, the final branch is left with the single gray sample, and its comment has to say so. The summary on the class needs the same correction, since it lists only three conversions.

Tests should pin the two examples above, plus a six-component image of at least two pixels, so that an error in skipping the additional inks shows up in the second pixel. A two-row image with two components would check that the pairs carry over correctly from one row to the next. Beside those, I want one-, three- and four-component images with mid-range samples compared against the buffers produced today. The four-component case matters most, because its arithmetic moves into the shared helper.

@@ -2,8 +2,9 @@
 /// Turns a resource's raw samples into an RGB pixel buffer. It returns false for a missing, indexed
 /// or pattern color view, or for unreadable bytes. The bytes are first filtered. Their count must
 /// equal width × height × components, though a trailing LF, CR or CRLF is allowed. Each pixel is
-/// then converted as CMYK, copied as RGB, or replicated as gray. Any exception yields false with
-/// pixels left null.
+/// then converted as CMYK, with any ink after the fourth darkening it, copied as RGB, mixed to
+/// gray from two inks, or replicated as gray from a single sample. Any exception yields false
+/// with pixels left null.
 /// </summary>
 internal static class ImageDecoder
 {
@@ -39,9 +40,10 @@
             int num9;
             int num10;
             int num11;
-            // The CMYK path runs for the CMYK color kind or any 4-component view. For example
-            // C=255, M=Y=K=0 gives r=0, g=255, b=255.
-            if (source.GetView().wjk() == ColorSpaceKind.DeviceCMYK || num == 4)
+            // The CMYK path runs for the CMYK color kind or any view with 4 or more components.
+            // For example C=255, M=Y=K=0 gives r=0, g=255, b=255. The hue of a fifth or later ink
+            // is not known, so it darkens r, g and b alike.
+            if (source.GetView().wjk() == ColorSpaceKind.DeviceCMYK || num >= 4)
             {
                 num3 = 0;
                 for (num4 = 0; num4 < source.GetHeight(); num4++)
@@ -52,9 +54,16 @@
                         var num13 = (double)collection[num3++] / 255.0;
                         var num14 = (double)collection[num3++] / 255.0;
                         var num15 = (double)collection[num3++] / 255.0;
-                        var r = (byte)(255.0 * (1.0 - num12) * (1.0 - num15));
-                        var g = (byte)(255.0 * (1.0 - num13) * (1.0 - num15));
-                        var b2 = (byte)(255.0 * (1.0 - num14) * (1.0 - num15));
+                        // Stays 1 for four components. The loop also moves num3 to the next pixel.
+                        var light = 1.0;
+                        for (var ink = 4; ink < num; ink++)
+                        {
+                            light *= 1.0 - (double)collection[num3++] / 255.0;
+                        }
+
+                        var r = MixInks(num12, num15, light);
+                        var g = MixInks(num13, num15, light);
+                        var b2 = MixInks(num14, num15, light);
                         writer.zll(r, g, b2, num5, num4);
                     }
                 }
@@ -70,10 +79,25 @@
                     }
                 }
             }
+            else if (num == 2)
+            {
+                // Two components are read as two inks of unknown hue, mixed to gray. For example
+                // 0, 0 gives white, and 255 in either one gives black.
+                num9 = 0;
+                for (num10 = 0; num10 < source.GetHeight(); num10++)
+                {
+                    for (num11 = 0; num11 < source.GetWidth(); num11++)
+                    {
+                        var num17 = (double)collection[num9++] / 255.0;
+                        var num18 = (double)collection[num9++] / 255.0;
+                        var gray = MixInks(num17, num18, 1.0);
+                        writer.zll(gray, gray, gray, num11, num10);
+                    }
+                }
+            }
             else
             {
-                // Any other component count is read as one gray byte per pixel, copied into r, g
-                // and b.
+                // A single component is read as one gray byte per pixel, copied into r, g and b.
                 num9 = 0;
                 for (num10 = 0; num10 < source.GetHeight(); num10++)
                 {
@@ -94,4 +118,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Gives the channel value left after two inks cover a white pixel. Ink amounts run from 0 (no
+    /// ink) to 1 (solid). The light factor is the share that any further inks let through, 1 when
+    /// there are none. The result is truncated, not rounded.
+    /// </summary>
+    private static byte MixInks(double first, double second, double light)
+    {
+        return (byte)(255.0 * (1.0 - first) * (1.0 - second) * light);
+    }
 }
